The survey test opens a stored survey for modification but only counts its questions and cancels, so nothing checks that a modification can be saved. A lost rename, duplicated questions or a dropped seller would all go unnoticed. Extend the test so that renaming the stored survey is saved without any message, changes only the name, and keeps the questions, fields, values and seller assignment.

The test reads the survey's name and its full content right after the survey is first built. When it later goes through BTNmodificar, the handler takes the number of items in LSTpreguntas and clicks BTNcancelar. The only check on that visit is that two questions appear, and the next step is the deletion. BTNguardar is never clicked on a survey that is already stored, so the path that rewrites existing rows has no cover here, although the header presents this as the test for the whole life of a survey.

I want a second visit through BTNmodificar that types a new name into TXTnombre and saves. It belongs between the question count and BTNeliminar, because by then the survey has both content and a seller, which is exactly what a careless save could damage. A separate test would have to repeat the whole chain of dialogs to reach the same state. Saving in the existing visit instead of cancelling would be shorter, but it would give up the cancel path, so I keep that visit as it is.

The content check after the rename has to be the same one that runs after the first save. At the moment the six expected rows and the query sit inside a single assertion. I give them local names, with the text unchanged, and use them twice. That way the two checks cannot drift apart, and the comparison says directly that a rename leaves the content alone.

Suppose saving a modification silently stored nothing. The present lines still pass, since the name is read only once, as E1 and Góndola, before any modification. With the new check the table must give E1 and Góndola central, so a leftover Góndola fails. Or suppose the save inserted the sections again without removing the old ones. Today nobody looks after the reopening, and the final counts only show zero once everything is deleted. The new comparison would meet twelve rows where six are expected. I also ask for the survey assigned to V1 and expect E1, and I require that the save raises no message, because a refusal shown in a box should be reported as such and not only as a wrong name.

One detail concerns the deletion that follows. The main form probably fills LSTdescripciones again after a save, which could clear the selection, so I choose index 0 once more before BTNeliminar. The cancelled visit needs no such step, because the deletion already follows it today without a new choice. That the seller link survives a save is what I expect of the form, and it still has to be confirmed by running the test. The header comment lists the steps in order, so it should mention the rename too.

@@ -1,7 +1,8 @@
 /*
  * A survey is built through the survey form and its chain of small dialogs. The test checks the
- * saved sections, questions, fields and values, assigns the survey to a seller, reopens it, and
- * deletes it. Preparar and Aceptar come from FRMagrupacionesProductosTests through using static.
+ * saved sections, questions, fields and values, assigns the survey to a seller, reopens it,
+ * renames it, and deletes it. Preparar and Aceptar come from FRMagrupacionesProductosTests through
+ * using static.
  * Every query reads the database named Base. The dialog handlers passed to Modales.Responder must
  * follow the order in which the clicks open dialogs.
  */
@@ -93,10 +94,11 @@
             Assert.Equal("E1\tGóndola", TestDb.Sql(Base, "SELECT Codigo, Nombre FROM Encuestas"));
             // Rows are ordered by question, field and value number. Each question has Estado twice
             // (once per value) and Frentes once with NULL.
-            Assert.Equal("¿Cómo está?\tEstado\tBien\n¿Cómo está?\tEstado\tMal\n¿Cómo está?\tFrentes\tNULL\n" +
-                         "¿Y la competencia?\tEstado\tBien\n¿Y la competencia?\tEstado\tMal\n¿Y la competencia?\tFrentes\tNULL",
-                TestDb.Sql(Base, "SELECT p.Texto, c.Texto, v.Valor FROM Secciones s JOIN Preguntas p ON p.Seccion = s.Numero JOIN CamposPreguntas c ON c.Pregunta = p.Numero " +
-                                 "LEFT JOIN ValoresCampos v ON v.CampoPregunta = c.Numero WHERE s.Encuesta = 'E1' ORDER BY p.Numero, c.Numero, v.Numero"));
+            const string esperado = "¿Cómo está?\tEstado\tBien\n¿Cómo está?\tEstado\tMal\n¿Cómo está?\tFrentes\tNULL\n" +
+                                    "¿Y la competencia?\tEstado\tBien\n¿Y la competencia?\tEstado\tMal\n¿Y la competencia?\tFrentes\tNULL";
+            const string contenido = "SELECT p.Texto, c.Texto, v.Valor FROM Secciones s JOIN Preguntas p ON p.Seccion = s.Numero JOIN CamposPreguntas c ON c.Pregunta = p.Numero " +
+                                     "LEFT JOIN ValoresCampos v ON v.CampoPregunta = c.Numero WHERE s.Encuesta = 'E1' ORDER BY p.Numero, c.Numero, v.Numero";
+            Assert.Equal(esperado, TestDb.Sql(Base, contenido));
 
             using (var frm = new FRMencuestasVendedores())
             {
@@ -121,6 +123,19 @@
                     Modales.Clic(f, "BTNcancelar");
                 });
                 Assert.Equal(2, preguntas);
+                // Saving a modification must store the new name and leave the content and the
+                // seller as they were.
+                var avisos = Modales.Responder(() => Modales.Clic(frm, "BTNmodificar"), f =>
+                {
+                    Modales.Control<TextBox>(f, "TXTnombre").Text = "Góndola central";
+                    Modales.Clic(f, "BTNguardar");
+                });
+                Assert.Empty(avisos);
+                Assert.Equal("E1\tGóndola central", TestDb.Sql(Base, "SELECT Codigo, Nombre FROM Encuestas"));
+                Assert.Equal(esperado, TestDb.Sql(Base, contenido));
+                Assert.Equal("E1", TestDb.Sql(Base, "SELECT Encuesta FROM EncuestasVendedores WHERE Vendedor = 'V1'"));
+                // The list may be filled again after a save, so the survey is chosen once more.
+                Elegir(frm, "LSTdescripciones", 0);
                 // Deleting the survey takes its content and sellers with it.
                 Modales.Responder(() => Modales.Clic(frm, "BTNeliminar"), Modales.Si);
             }
